Time-limited items in the package grid only get their expiry state when the cell is filled. The player sees a Limit badge but never how long is left, and an item that runs out while the grid is open keeps looking valid.

Show the remaining time on such items, and grey the icon and drop the badge as soon as the time passes. Reused, locked or unlocked cells must keep no trace of a former item's expiry.

The time label, locked slots included, must count a day or more as full hours and never show negative time. Unlocking otherwise stays as it is.

SetItem looks at the item's et value exactly once. If et is positive and already behind TimeManager.NowServer, it loads the grey material onto the icon. If et is positive and not yet behind, it switches on the Limit object. Nothing revisits that choice, so the cell shows the situation at the moment it was filled and drifts away from the truth while the grid stays open.

The cell already has what it needs to do better. There is a time label, an absolute EndTime, a remaining CountDown and an Update that reacts only when the whole-second remainder changes. The gap is that this machinery knows one meaning only: a locked slot about to open. The flag that gates Update is a plain bool, and when the time runs out TimerCallBack always calls OpenLockGrid.

That rules out the shortest route, which is to call SetCountdownTime from SetItem with the item's expiry. The label would look right until the end, and then the cell would ask the controller to open a slot because an item expired. The countdown has to carry its meaning with it, so I replace the bool with a small private enum: none, locked slot, or item expiry. Update is gated on it and TimerCallBack picks its ending from it.

I also consider a second pair of fields and a second timer just for items. A cell is either an item or a locked slot and has one label, so two timers could only fight over it. One countdown with a kind makes that conflict impossible, and both uses share the same arming, stopping and formatting.

Take an item whose et is 5 seconds ahead. Today the badge comes on, and ten seconds later it is still on with a normal icon. With the change the label starts at "00:00:05" and counts down to "00:00:00". Once the remainder is -1, the badge goes, the label empties and the icon turns grey. An item with et of 0 still shows neither badge nor grey, and gets no time.

The boundary matters. The present test for an expired item is strict, so an item whose et equals the server time still counts as valid. The locked-slot countdown likewise treats a remainder of 0 as running and acts only below zero. I keep both readings, which means filling a cell and letting it run to the same moment lead to the same look.

The label format needs attention before it can serve items. It prints the Hours component of a TimeSpan, which wraps at a day: with 90000 seconds left the present code gives "01:00:00". Item expiries can easily lie days ahead, so that would be badly misleading. Adding Days times 24 gives "25:00:00". I use the integer components rather than casting TotalHours, because truncating a floating-point value could lose an hour at an exact boundary. Below a day nothing moves: 3725 seconds gives "01:02:05" before and after.

The same formatter clamps at zero. Today, arming a locked slot with an end 5 seconds in the past puts "00:00:-05" on the label until the next tick. It now reads "00:00:00" for that moment, and the next tick still goes to OpenLockGrid as it does now.

For locked slots I deliberately leave the ending alone. TimerCallBack does not stop the countdown after asking for the slot to open, so it asks again each time the second changes until the cell is unlocked or reset. That may serve as a retry when a request fails, and this work has no reason to settle the question. The item branch is different: expiry is final for that fill, so it stops the countdown and Update goes quiet.

Reuse is where stale state can hide. ResetActiveState puts the lock sprite back but leaves the icon's material alone, so a cell that held an expired item can come back as a grey lock. I route the grey material and the badge through one helper that always writes both, and call it from the reset, from InitLockGrid and from UnlockGrid. TurnTableDialog also calls ResetActiveState, so its cells get the material cleared too; SetItem already treats a null material as the normal look for this image, so that should be harmless.

InitLockGrid gets one condition of its own. It stops a running item countdown but leaves a running slot countdown untouched, so it does not matter whether the slot's time is set before or after the cell is locked. SetItem, by contrast, stops whatever is running first, so a slot countdown cannot survive under an item and later try to open its slot.

PackageController also sets ItemInfo to null on a cell from outside. A ticking expiry on a cell without an item would end by greying something that is no longer there, so Update checks for that case, stops the countdown and clears the expiry look. A slot countdown ignores ItemInfo entirely, since a locked cell may hold none or an old one.

Two assumptions deserve a check. The label and the badge are now reached through mLockTime and mLimit instead of lookups by child name; those serialized references are probably the same children, because the reset uses mLimit to hide the badge, but the prefab should confirm it. The time also appears on a cell with an icon and a badge, so the layout needs a look in the editor. As for et, it is probably an int like the server time it is compared with, and then the cast in SetItem does nothing.

Tests should control the server time and pin the item path first: an et one second behind, equal to now, and ahead, each giving the right badge, icon and label, then a tick across the end that greys the icon and never reaches OpenLockGrid. Next come the slot path, where passing the end still calls OpenLockGrid with false, and the label at 86399 and 86400 seconds, which should read "23:59:59" and "24:00:00". Last, a cell taken from an expired item to a locked slot should show no grey, no badge and no leftover time.

@@ -4,7 +4,8 @@
  * InitLockGrid binds the button to ClickLockGrid instead, and UnlockGrid removes every listener.
  * OnItemBtn chooses which buttons the tips dialog shows, and ItemBtnClick routes the dialog's
  * clicks to selling, using, equipping or smelting. ResetActiveState blanks the cell before it is
- * reused, and SetCountdownTime arms the countdown that Update drives.
+ * reused. SetCountdownTime arms the unlock countdown of a locked slot, and SetItem arms the expiry
+ * countdown of a time-limited item; Update drives whichever of the two is running.
  */
 namespace Galletor.Hunter.View.Package
 {
@@ -66,9 +67,28 @@
         /// </summary>
         public PackageInfoVO ItemInfo;
         /// <summary>
-        /// Gates Update: set by SetCountdownTime, cleared by ResetActiveState and UnlockGrid.
-        /// </summary>
-        private bool currentDownTimer = false;
+        /// What the running countdown stands for, and so what TimerCallBack does when it ends.
+        /// </summary>
+        private enum CountdownKind
+        {
+            /// <summary>
+            /// Nothing is counted and Update returns at once.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A locked slot that opens when the time is over.
+            /// </summary>
+            LockGrid,
+            /// <summary>
+            /// A time-limited item that turns grey when the time is over.
+            /// </summary>
+            ItemExpiry
+        }
+
+        /// <summary>
+        /// Gates Update: set by StartCountdown, cleared by StopCountdown.
+        /// </summary>
+        private CountdownKind mCountdownKind = CountdownKind.None;
         /// <summary>
         /// Remaining seconds, that is EndTime minus TimeManager.NowServer, as last shown on the
         /// label.
@@ -103,7 +123,8 @@
             this.mNum.gameObject.SetActive(true);
             this.mDiamond.SetActive(false);
             this.mLockTime.gameObject.SetActive(true);
-            this.mLimit.SetActive(false);
+            // Also drops the grey material, which would otherwise stay on the restored lock sprite.
+            SetExpiryLook(false, false);
             this.mText.text = string.Empty;
             this.mNum.text = string.Empty;
             this.mLockTime.text = string.Empty;
@@ -115,7 +136,7 @@
                 effect.DestoryEffect();
             }
             // Without this, a reused cell would keep calling TimerCallBack for the old countdown.
-            currentDownTimer = false;
+            StopCountdown();
         }
 
         public void SetItem(PackageInfoVO PackageInfo, int num)
@@ -144,19 +165,9 @@
                 this.mItem.SetNativeSize();
             }
 
-            // Clear any grey material left by an earlier expired item, since cells are reused.
-            this.mItem.material = null;
-            // With et as expiry time: et > 0 and already past greys the icon; et > 0 and still
-            // ahead shows the Limit badge; et of 0 or less does neither.
-            if (PackageInfo.et > 0 && PackageInfo.et < TimeManager.NowServer)
-            {
-                Material mate = Resources.Load<Material>("Materials/Grey Material");
-                this.mItem.material = mate;
-            }
-            else if (PackageInfo.et > 0)
-            {
-                this.transform.Find("Limit").gameObject.SetActive(true);
-            }
+            // Icon material, Limit badge and time label are all written on every call, since cells
+            // are reused.
+            ShowItemExpiry((int)PackageInfo.et);
             // Default orange count colour; equipment below replaces it with red or green.
             mNum.color = new Color32(255, 121, 0, 255);
             if (ItemInfo.ItemVO.type == 2) //装备
@@ -239,6 +250,47 @@
             this.GetComponent<Button>().onClick.RemoveListener(ClickLockGrid);
             this.GetComponent<Button>().onClick.RemoveListener(OnItemBtn);
             this.transform.GetComponent<Button>().onClick.AddListener(OnItemBtn);
+        }
+
+        /// <summary>
+        /// Shows the expiry state of the item in this cell. An expiry of 0 or less means the item
+        /// is not limited; one already past greys the icon; one still ahead (or exactly now) shows
+        /// the Limit badge and counts the remaining time down on the label.
+        /// </summary>
+        private void ShowItemExpiry(int expiry)
+        {
+            // Whatever this cell counted before does not belong to the new item.
+            StopCountdown();
+            if (expiry <= 0)
+            {
+                SetExpiryLook(false, false);
+            }
+            else if (expiry < TimeManager.NowServer)
+            {
+                SetExpiryLook(true, false);
+            }
+            else
+            {
+                SetExpiryLook(false, true);
+                StartCountdown(CountdownKind.ItemExpiry, expiry);
+            }
+        }
+
+        /// <summary>
+        /// Writes both visual marks of a time-limited item: the grey icon of an expired one and the
+        /// Limit badge of one that is still running.
+        /// </summary>
+        private void SetExpiryLook(bool expired, bool limited)
+        {
+            if (expired)
+            {
+                this.mItem.material = Resources.Load<Material>("Materials/Grey Material");
+            }
+            else
+            {
+                this.mItem.material = null;
+            }
+            this.mLimit.SetActive(limited);
         }
 
         /// <summary>
@@ -532,6 +584,13 @@
         /// </summary>
         public void InitLockGrid(int num)
         {
+            // An expiry countdown belongs to the item that was here before. An unlock countdown is
+            // left running, so SetCountdownTime may come before or after this call.
+            if (mCountdownKind == CountdownKind.ItemExpiry)
+            {
+                StopCountdown();
+            }
+            SetExpiryLook(false, false);
             this.mItem.gameObject.SetActive(true);
             this.GridNum = num;
             this.transform.GetComponent<Button>().interactable = true;
@@ -540,32 +599,70 @@
             this.GetComponent<Button>().onClick.AddListener(ClickLockGrid);
         }
 
+        /// <summary>
+        /// Starts the unlock countdown of a locked slot. Time is an absolute server time.
+        /// </summary>
         public void SetCountdownTime(int Time)
         {
-            // Time is an absolute server time. For example, Time = now + 3725 gives CountDown 3725
-            // and the label "01:02:05".
-            CountDown = Time - TimeManager.NowServer;
-            EndTime = Time;
-            currentDownTimer = true;
-            TimeSpan timeSpan = new TimeSpan(0, 0, CountDown);
-            transform.Find("LockTime").GetComponent<Text>().text = timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+            StartCountdown(CountdownKind.LockGrid, Time);
+        }
+
+        /// <summary>
+        /// Arms the countdown that Update drives and shows its first value at once. For example, an
+        /// end of now + 3725 gives CountDown 3725 and the label "01:02:05".
+        /// </summary>
+        private void StartCountdown(CountdownKind kind, int end)
+        {
+            mCountdownKind = kind;
+            EndTime = end;
+            CountDown = end - TimeManager.NowServer;
+            this.mLockTime.text = FormatCountdown(CountDown);
+        }
+
+        /// <summary>
+        /// Ends any countdown without running its outcome and empties the label.
+        /// </summary>
+        private void StopCountdown()
+        {
+            mCountdownKind = CountdownKind.None;
+            EndTime = 0;
+            CountDown = 0;
+            this.mLockTime.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds. Days are folded into the hours, so 90000
+        /// gives "25:00:00", and a time already past gives "00:00:00".
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            TimeSpan timeSpan = new TimeSpan(0, 0, Mathf.Max(0, seconds));
+            int hours = timeSpan.Days * 24 + timeSpan.Hours;
+            return hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
         }
 
         public void TimerCallBack()
         {
-            // Fires once the end has passed (CountDown of -1 or less), while exactly 0 still shows
-            // "00:00:00". currentDownTimer stays set here, so Update keeps calling this until
-            // UnlockGrid or ResetActiveState clears it.
-            if (CountDown < 0)
-            {
-                PackageController.Instance.OpenLockGrid(GridNum, false);
-                transform.Find("LockTime").GetComponent<Text>().text = string.Empty;
-            }
-            else
-            {
-                TimeSpan timeSpan = new TimeSpan(0, 0, CountDown);
-                transform.Find("LockTime").GetComponent<Text>().text = timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
-
+            // Exactly 0 still shows "00:00:00"; the end counts as passed from -1 on.
+            if (CountDown >= 0)
+            {
+                this.mLockTime.text = FormatCountdown(CountDown);
+                return;
+            }
+
+            switch (mCountdownKind)
+            {
+                case CountdownKind.LockGrid:
+                    // The countdown stays armed here, so Update keeps calling this until
+                    // UnlockGrid, ResetActiveState or SetItem stops it.
+                    PackageController.Instance.OpenLockGrid(GridNum, false);
+                    this.mLockTime.text = string.Empty;
+                    break;
+                case CountdownKind.ItemExpiry:
+                    // Same look as an item that was already expired when SetItem filled the cell.
+                    StopCountdown();
+                    SetExpiryLook(true, false);
+                    break;
             }
         }
 
@@ -585,20 +682,29 @@
             this.transform.Find("Item").GetComponent<Image>().gameObject.SetActive(false);
             this.GetComponent<Button>().onClick.RemoveAllListeners();
             this.GetComponent<Button>().interactable = false;
-            currentDownTimer = false;
-            transform.Find("LockTime").GetComponent<Text>().text = string.Empty;
-            CountDown = 0;
+            // An open, empty slot shows neither a time nor the marks of a former item.
+            StopCountdown();
+            SetExpiryLook(false, false);
         }
         #endregion
         private void Update()
         {
-            if (!currentDownTimer)
+            if (mCountdownKind == CountdownKind.None)
                 return;
+            // ItemInfo can be nulled while the expiry is still running; a cell without an item has
+            // nothing left to expire.
+            if (mCountdownKind == CountdownKind.ItemExpiry && ItemInfo == null)
+            {
+                StopCountdown();
+                SetExpiryLook(false, false);
+                return;
+            }
             // The label is refreshed only when the remaining whole seconds change, not on every
             // frame.
-            if ((EndTime - TimeManager.NowServer) == CountDown)
+            int remaining = EndTime - TimeManager.NowServer;
+            if (remaining == CountDown)
                 return;
-            CountDown = (EndTime - TimeManager.NowServer);
+            CountDown = remaining;
             TimerCallBack();
         }
     }
